The measurement activity spells out the same rules separately for channels A, B, C and D in tracking, in validation against the global settings, and in the on/off and caption setup. The copies differ only in which switch, caption, global setting and display panel they name. A rule changed for one channel is therefore easily missed for another, and a mismatched pair is hard to spot. Each rule should be stated once and hold for all four channels, with each channel's own parts kept together. Tracked text, validation messages and their order, and the properties callers set must stay as they are.

The activity has four channels and treats them identically, but the code never says so. Track has four blocks that append a caption line, CheckSettings has four blocks for inactive channels and four more for missing captions, SetOnOffAndAutoSwitch has four guarded assignments, and SetCaptions has four nested branches. That is twenty copies of five rules. Inside each group the only variation is a letter, a switch property, a caption property, a global setting and a display context.

The cause is that the link between those parts exists only by repetition. That SwitchB belongs with CaptionChannelB, WindingSystemChannelB and SecondDisplayContext is something a reader has to infer by comparing blocks. Panels are named by ordinal and properties by letter, so a block that pairs SwitchC with FourthDisplayContext would compile and look plausible. Nothing is mispaired in the present lines; the weakness is that each future change to a rule has to be made four times without a slip.

I want one table with a row per channel, and each rule written as a loop over it. A row carries the channel's letter, how to read its switch, how to read and store its caption, how to tell that the global settings have it off, how to find its panel, and how to set that panel's on/off selection. The pairing then stands in one place, where the four rows can be read against each other.

The smaller alternative is a helper method per rule, called four times with the matching arguments. That would remove the duplicated bodies, but each call site would still repeat the pairing of letter, switch, caption and panel, so five sets of four calls would replace five sets of four blocks. The pairing is the part that is easy to get wrong, so I prefer to state it once.

The more radical alternative is to replace the public properties with a collection of channel objects. I rule that out. StrategyHelper sets SwitchB, SwitchC and the caption properties by name on a WRMeasurement it creates, and copies several of them from a source activity. Saved workflows probably hold the same property names too. The public properties therefore stay the only storage, and the table is private and merely points at them.

That decides what a row holds. StrategyHelper creates the activity with an object initializer and switches channels on afterwards, and the constructor itself assigns the switches only after its fields. If a row copied the switch value when it was built, it would be stale from the start. The row members are therefore delegates: GetState reads SwitchA at the moment of the call, and GetCaption does the same for CaptionChannelA. With that, the table can be built once in the constructor and kept in a readonly field.

Live access matters in SetCaptions for another reason. The present code looks up each display context only when it reaches that channel, after the previous channel's SetCaption call has returned. SetCaption may well affect the view model's state, so I do not want to collect all four panels up front. GetPanel is called inside the loop and keeps the lookup at that point. The one small difference is that the panel is fetched once per channel and passed on, where the present code reads the property once for the null test and again for the call.

For tracking, take CaptionChannelA "X", CaptionChannelB empty, CaptionChannelC "Off" and CaptionChannelD "Y". Today the first block writes "Caption ch. A: X", the second is skipped by the empty test, the third by the case-insensitive comparison with "off", and the last writes "Caption ch. D: Y". The loop applies the same two tests in the order A to D and formats "Caption ch. {0}: {1}" with the letter and the caption, so it writes the same two lines in the same order.

The validation order needs care. CheckSettings reports all inactive channels first, then the case where everything is off, then the missing captions. Suppose SwitchA and SwitchB are On, both global settings are "OFF" and both captions are empty. Today the errors read channel A not active, channel B not active, caption A invalid, caption B invalid. A single loop doing both checks would interleave them as A, A, B, B. I keep two separate loops with the everything-off check between them, so the sequence is unchanged.

The condition for all channels being off becomes an All over the table, still combined with the continuous mode flag. With four rows it is true in exactly the case where the four comparisons with Switch.Off are true today. System.Linq supplies All, and the file already uses it elsewhere, so no import is needed. The comparison with "OFF" stays inside each row as an exact, case-sensitive test, which means a global value such as "off" still raises nothing.

Two asymmetries are worth preserving as they are. Validation tests for Switch.On, whereas SetCaptions tests for anything other than Switch.Off. If the enum ever has a third value these differ, and this is not the moment to settle that. A switched-off channel with a panel also still gets its caption property overwritten with BYPASS, while a channel without a panel is left alone. StoreCaption writes to the public property, so anything that reads the caption afterwards finds what it finds today.

For the on/off selection the row has its own setter rather than going through the panel returned by GetPanel. GetPanel is typed as IWrResultPanelViewModel because that is what SetCaption accepts. The present code assigns OnOffSelection on the display context itself, and whether the interface exposes that member still has to be checked; it probably does. Assigning through the display context inside the row keeps the call exactly as it is written today. The loop still guards it with the null test, and DoSequentialMeasurementStart is still assigned after the loop whether or not panels exist.

The descriptor can be a small private nested class, since nothing outside the activity needs it. It holds no state of its own beyond the letter and the delegates, so there is no second copy of any setting to keep in step. The range strings are also handled per device, but they follow devices and not channels, with their own rules, so I leave them out of this.

A test should pin the pairing most of all, because a slip in one row would now affect every rule for that channel. For each letter in turn I would switch on only that channel, give it a distinct caption and mark only its global setting "OFF", then check that exactly that letter appears in the error. I would also check the tracked text for the mixed captions above, the error order with two faulty channels, and that setup with a stubbed view model touches only the matching panel and writes "Bypass" only where a panel exists. One more case should set a switch after construction, as StrategyHelper does, to catch a row that reads too early.

@@ -46,6 +46,11 @@
         /// device's minimum and maximum.
         /// </summary>
         private const string DEFAULT_RANGE = "5.0";
+        /// <summary>
+        /// One entry per channel, in the order A to D. Every rule that applies to all channels
+        /// loops over this table.
+        /// </summary>
+        private readonly ChannelDescriptor[] channels;
         private readonly HelperActivity innerActivity;
         /// <summary>
         /// Guards every read of a panel's CaptionItemsSource in TryGetCaptionValue and SetCaption.
@@ -65,6 +70,7 @@
         {
             this.syncRoot = new object();
             this.innerActivity = new HelperActivity();
+            this.channels = this.CreateChannels();
 
             this.validator = new WrMeasurementRangeValidation();
 
@@ -192,28 +198,15 @@
             activityInfo.AppendFormat("Action: {0}", this.Action);
             activityInfo.AppendLine();
 
-            if (!String.IsNullOrEmpty(this.CaptionChannelA) && !this.CaptionChannelA.Equals("off", StringComparison.OrdinalIgnoreCase))
-            {
-                activityInfo.AppendFormat("Caption ch. A: {0}", this.CaptionChannelA);
-                activityInfo.AppendLine();
-            }
-
-            if (!String.IsNullOrEmpty(this.CaptionChannelB) && !this.CaptionChannelB.Equals("off", StringComparison.OrdinalIgnoreCase))
-            {
-                activityInfo.AppendFormat("Caption ch. B: {0}", this.CaptionChannelB);
-                activityInfo.AppendLine();
-            }
-
-            if (!String.IsNullOrEmpty(this.CaptionChannelC) && !this.CaptionChannelC.Equals("off", StringComparison.OrdinalIgnoreCase))
-            {
-                activityInfo.AppendFormat("Caption ch. C: {0}", this.CaptionChannelC);
-                activityInfo.AppendLine();
-            }
-
-            if (!String.IsNullOrEmpty(this.CaptionChannelD) && !this.CaptionChannelD.Equals("off", StringComparison.OrdinalIgnoreCase))
-            {
-                activityInfo.AppendFormat("Caption ch. D: {0}", this.CaptionChannelD);
-                activityInfo.AppendLine();
+            foreach (var channel in this.channels)
+            {
+                var caption = channel.GetCaption();
+
+                if (!String.IsNullOrEmpty(caption) && !caption.Equals("off", StringComparison.OrdinalIgnoreCase))
+                {
+                    activityInfo.AppendFormat("Caption ch. {0}: {1}", channel.Name, caption);
+                    activityInfo.AppendLine();
+                }
             }
 
             activityInfo.AppendFormat("Ranges: {0}, {1}, {2}", this.FirstDeviceRange, this.SecondDeviceRange, this.ThirdDeviceRange);
@@ -386,55 +379,82 @@
         {
             if (this.Action != StartStopAction.Stop)
             {
-                if (this.SwitchA == Switch.On && root.WindingSystemChannelA == "OFF")
-                {
-                    metadata.AddValidationError("Channel A is not active. Change global settings");
-                }
-
-                if (this.SwitchB == Switch.On && root.WindingSystemChannelB == "OFF")
-                {
-                    metadata.AddValidationError("Channel B is not active. Change global settings");
-                }
-
-                if (this.SwitchC == Switch.On && root.WindingSystemChannelC == "OFF")
-                {
-                    metadata.AddValidationError("Channel C is not active. Change global settings");
-                }
-
-                if (this.SwitchD == Switch.On && root.WindingSystemChannelD == "OFF")
-                {
-                    metadata.AddValidationError("Channel D is not active. Change global settings");
+                foreach (var channel in this.channels)
+                {
+                    if (channel.GetState() == Switch.On && channel.IsInactive(root))
+                    {
+                        metadata.AddValidationError(String.Format(CultureInfo.InvariantCulture, "Channel {0} is not active. Change global settings", channel.Name));
+                    }
                 }
 
                 // When all four channels are off, this passes only if the mode model has
                 // continuous mode checked.
-                if (this.SwitchA == Switch.Off && this.SwitchB == Switch.Off && this.SwitchC == Switch.Off && this.SwitchD == Switch.Off && !this.MeasurmentMode.IsContiniousModeChecked)
+                if (this.channels.All(c => c.GetState() == Switch.Off) && !this.MeasurmentMode.IsContiniousModeChecked)
                 {
                     metadata.AddValidationError("Single or continous mode requires at least one channel to be online");
                 }
 
                 // An On channel needs a non-empty caption here. Whether it exists in the device's
                 // list is checked only at run time, by SetCaption.
-                if (this.SwitchA == Switch.On && String.IsNullOrEmpty(this.CaptionChannelA))
-                {
-                    metadata.AddValidationError("Caption channel A invalid selection");
-                }
-
-                if (this.SwitchB == Switch.On && String.IsNullOrEmpty(this.CaptionChannelB))
-                {
-                    metadata.AddValidationError("Caption channel B invalid selection");
-                }
-
-                if (this.SwitchC == Switch.On && String.IsNullOrEmpty(this.CaptionChannelC))
-                {
-                    metadata.AddValidationError("Caption channel C invalid selection");
-                }
-
-                if (this.SwitchD == Switch.On && String.IsNullOrEmpty(this.CaptionChannelD))
-                {
-                    metadata.AddValidationError("Caption channel D invalid selection");
-                }
-            }
+                foreach (var channel in this.channels)
+                {
+                    if (channel.GetState() == Switch.On && String.IsNullOrEmpty(channel.GetCaption()))
+                    {
+                        metadata.AddValidationError(String.Format(CultureInfo.InvariantCulture, "Caption channel {0} invalid selection", channel.Name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that states which switch, caption, global setting and display panel belong
+        /// to which channel.
+        /// </summary>
+        private ChannelDescriptor[] CreateChannels()
+        {
+            return new[]
+            {
+                new ChannelDescriptor
+                {
+                    Name = "A",
+                    GetState = () => this.SwitchA,
+                    GetCaption = () => this.CaptionChannelA,
+                    StoreCaption = value => this.CaptionChannelA = value,
+                    IsInactive = root => root.WindingSystemChannelA == "OFF",
+                    GetPanel = atos => atos.Base.FirstDisplayContext,
+                    SelectOnOff = (atos, index) => atos.Base.FirstDisplayContext.OnOffSelection = index
+                },
+                new ChannelDescriptor
+                {
+                    Name = "B",
+                    GetState = () => this.SwitchB,
+                    GetCaption = () => this.CaptionChannelB,
+                    StoreCaption = value => this.CaptionChannelB = value,
+                    IsInactive = root => root.WindingSystemChannelB == "OFF",
+                    GetPanel = atos => atos.Base.SecondDisplayContext,
+                    SelectOnOff = (atos, index) => atos.Base.SecondDisplayContext.OnOffSelection = index
+                },
+                new ChannelDescriptor
+                {
+                    Name = "C",
+                    GetState = () => this.SwitchC,
+                    GetCaption = () => this.CaptionChannelC,
+                    StoreCaption = value => this.CaptionChannelC = value,
+                    IsInactive = root => root.WindingSystemChannelC == "OFF",
+                    GetPanel = atos => atos.Base.ThirdDisplayContext,
+                    SelectOnOff = (atos, index) => atos.Base.ThirdDisplayContext.OnOffSelection = index
+                },
+                new ChannelDescriptor
+                {
+                    Name = "D",
+                    GetState = () => this.SwitchD,
+                    GetCaption = () => this.CaptionChannelD,
+                    StoreCaption = value => this.CaptionChannelD = value,
+                    IsInactive = root => root.WindingSystemChannelD == "OFF",
+                    GetPanel = atos => atos.Base.FourthDisplayContext,
+                    SelectOnOff = (atos, index) => atos.Base.FourthDisplayContext.OnOffSelection = index
+                }
+            };
         }
 
         /// <summary>
@@ -536,51 +556,23 @@
         /// </summary>
         private void SetCaptions(IAtosControlViewModel atos, IWorkflowDataService dataService)
         {
-            if (atos.Base.FirstDisplayContext != null)
-            {
-                if (this.SwitchA != Switch.Off)
-                {
-                    this.SetCaption(atos.Base.FirstDisplayContext, this.CaptionChannelA, dataService);
+            foreach (var channel in this.channels)
+            {
+                // Looked up only when the channel's turn comes, after the previous caption is set.
+                var panel = channel.GetPanel(atos);
+
+                if (panel == null)
+                {
+                    continue;
+                }
+
+                if (channel.GetState() != Switch.Off)
+                {
+                    this.SetCaption(panel, channel.GetCaption(), dataService);
                 }
                 else
                 {
-                    this.CaptionChannelA = BYPASS;
-                }
-            }
-
-            if (atos.Base.SecondDisplayContext != null)
-            {
-                if (this.SwitchB != Switch.Off)
-                {
-                    this.SetCaption(atos.Base.SecondDisplayContext, this.CaptionChannelB, dataService);
-                }
-                else
-                {
-                    this.CaptionChannelB = BYPASS;
-                }
-            }
-
-            if (atos.Base.ThirdDisplayContext != null)
-            {
-                if (this.SwitchC != Switch.Off)
-                {
-                    this.SetCaption(atos.Base.ThirdDisplayContext, this.CaptionChannelC, dataService);
-                }
-                else
-                {
-                    this.CaptionChannelC = BYPASS;
-                }
-            }
-
-            if (atos.Base.FourthDisplayContext != null)
-            {
-                if (this.SwitchD != Switch.Off)
-                {
-                    this.SetCaption(atos.Base.FourthDisplayContext, this.CaptionChannelD, dataService);
-                }
-                else
-                {
-                    this.CaptionChannelD = BYPASS;
+                    channel.StoreCaption(BYPASS);
                 }
             }
         }
@@ -603,24 +595,12 @@
         /// </summary>
         private void SetOnOffAndAutoSwitch(IAtosControlViewModel atos)
         {
-            if (atos.Base.FirstDisplayContext != null)
-            {
-                atos.Base.FirstDisplayContext.OnOffSelection = (int)this.SwitchA;
-            }
-
-            if (atos.Base.SecondDisplayContext != null)
-            {
-                atos.Base.SecondDisplayContext.OnOffSelection = (int)this.SwitchB;
-            }
-
-            if (atos.Base.ThirdDisplayContext != null)
-            {
-                atos.Base.ThirdDisplayContext.OnOffSelection = (int)this.SwitchC;
-            }
-
-            if (atos.Base.FourthDisplayContext != null)
-            {
-                atos.Base.FourthDisplayContext.OnOffSelection = (int)this.SwitchD;
+            foreach (var channel in this.channels)
+            {
+                if (channel.GetPanel(atos) != null)
+                {
+                    channel.SelectOnOff(atos, (int)channel.GetState());
+                }
             }
 
             atos.DoSequentialMeasurementStart = AutoSwitch;
@@ -794,5 +774,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Everything that differs between the channels. The members are delegates, so each one
+        /// reads or writes the activity and the view model at the moment of the call. SelectOnOff
+        /// may be called only while GetPanel returns a panel.
+        /// </summary>
+        private sealed class ChannelDescriptor
+        {
+            public string Name { get; set; }
+
+            public Func<Switch> GetState { get; set; }
+
+            public Func<string> GetCaption { get; set; }
+
+            public Action<string> StoreCaption { get; set; }
+
+            public Func<GlobalSettings, bool> IsInactive { get; set; }
+
+            public Func<IAtosControlViewModel, IWrResultPanelViewModel> GetPanel { get; set; }
+
+            public Action<IAtosControlViewModel, int> SelectOnOff { get; set; }
+        }
     }
 }
